The promotion manager test says `Go` keeps a count per instance, but it only ever uses one manager. A counter shared by every instance would pass it unnoticed. The test should prove that each manager counts on its own, whatever others have done.

Today the test builds one `LNPromManager` and expects `promotion.Go()` to return 1 and then 2. The comment above those asserts promises more: that `Go` keeps a count per instance and that a fresh manager starts at 1. Nothing in the test exercises a second instance. An implementation that keeps one count for the whole process passes the asserts, because this is probably the only place that calls `Go`. That is exactly the fault a per-instance promise is meant to exclude. So the test does not pin down its own stated behaviour.

I could write a separate fact for the per-instance case. That would leave the existing test's comment still claiming something it does not check, and the two tests would drift apart. I prefer to keep the behaviour in one test and interleave calls on two managers. I also add a third manager created only after the others have counted, because a shared count that never resets fails most plainly there. The `GoWith` check stays as it is.

Take a count shared between instances as the example. Under the current lines, `promotion.Go()` returns 1 and then 2, and the test passes. Under the new lines, the first `other.Go()` returns 2 where 1 is expected, so the test fails. With a correct per-instance count, the interleaved sequence gives 1 for `promotion`, 1 for `other`, 2 for `promotion`, then 2 and 3 for `other`. After that, `late.Go()` gives 1, and the next `promotion.Go()` gives 3, proving the other managers' calls did not move its count. A count that resets whenever any manager is constructed would turn that last call into 1 or fail earlier, so it is caught too.

The comment must now describe the interleaving and why it is there. Nothing else in the file changes. The line-number references elsewhere point at lines above this test, so they are not shifted by anything here.

@@ -254,11 +254,21 @@
     public void Promotion_manager_counts_Go_and_hands_back_GoWith()
     {
         LNPromManager promotion = new LNPromManager();
+        LNPromManager other = new LNPromManager();
 
         // `Go` keeps a count per instance. A fresh manager returns 1 on the first call and 2 on
-        // the second.
+        // the second, whatever calls another manager has seen. The calls are interleaved so that
+        // a count shared between instances would make the first `other.Go()` return 2, not 1.
         Assert.Equal(1, promotion.Go());
+        Assert.Equal(1, other.Go());
         Assert.Equal(2, promotion.Go());
+        Assert.Equal(2, other.Go());
+        Assert.Equal(3, other.Go());
+        // A manager made after the others have counted still starts from 1, and creating it
+        // leaves the count of `promotion` where it was.
+        LNPromManager late = new LNPromManager();
+        Assert.Equal(1, late.Go());
+        Assert.Equal(3, promotion.Go());
         // `GoWith` must hand its argument back unchanged.
         Assert.Equal("offer", promotion.GoWith("offer"));
     }
